Both service workers carry their own identical block for launching InstallUtil: build the process, hide its window, start it, wait for exit and close it. The launch behaviour should live in one place, so both steps stay consistent when it changes. Install and uninstall must behave exactly as today.

DoWork_ServiceInstall and DoWork_ServiceUninstall differ only in what they pass to InstallUtil and in what they do first. After that, each one creates a Process and sets FileName to strInstallUtil, Arguments to args, UseShellExecute to false and CreateNoWindow to true. It then calls Start, WaitForExit and Close. The block appears twice, and only the install copy carries the comment saying that the exit code is not read. Any change to how InstallUtil is launched would have to be made in both copies, and that is easy to miss.

I will move just the launch into a private static RunInstallUtil(string installUtil, string args) and call it from both workers inside their existing try blocks. I am leaving the windir lookup, the File.Exists check and the uninstall worker's stop-before-uninstall step in the callers. Folding the existence check into the helper would change the uninstall order. Today a running service is stopped only when InstallUtil exists, and that guard has to stay ahead of the ServiceStop call. Keeping the helper to the process launch alone means neither worker changes its control flow.

Exceptions from Start still surface inside the callers' try blocks. They are logged with the same messages as today, "服务-安装-失败" for install and "服务-卸载-失败" for uninstall. The process is still not disposed when Start throws, which matches the current behaviour. The comment about blocking the worker thread and ignoring the exit code moves into the helper, because that is where the wait now happens. A test should confirm that install still passes the quoted service path and that uninstall still passes the /u form.

For example, suppose Global.appPath is C:\Tools. Install builds args as "C:\Tools\MIVAZAService.exe" with the quotes and runs InstallUtil with that string, with no window, and waits. Uninstall builds /u "C:\Tools\MIVAZAService.exe". Both give the same arguments and the same blocking wait as before, now through the single helper.

@@ -78,22 +78,30 @@
                     // The service executable path is quoted so a folder name containing spaces
                     // stays one argument.
                     args = string.Format("\"{0}\"", Path.Combine(Global.appPath, "MIVAZAService.exe"));
-                    Process prc = new Process();
-                    prc.StartInfo.FileName = strInstallUtil;
-                    prc.StartInfo.Arguments = args;
-                    prc.StartInfo.UseShellExecute = false;
-                    prc.StartInfo.CreateNoWindow = true;
-                    prc.Start();
-                    // Blocks the worker thread until InstallUtil exits. The exit code is not read,
-                    // so the result is judged by the status refresh that follows.
-                    prc.WaitForExit();
-                    prc.Close();
+                    RunInstallUtil(strInstallUtil, args);
                 }
                 catch (Exception ex)
                 {
                     LogManager.WriteLogT("服务-安装-失败", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 运行InstallUtil
+        /// </summary>
+        private static void RunInstallUtil(string installUtil, string args)
+        {
+            // Blocks the worker thread until InstallUtil exits. The exit code is not read,
+            // so the result is judged by the status refresh that follows.
+            Process prc = new Process();
+            prc.StartInfo.FileName = installUtil;
+            prc.StartInfo.Arguments = args;
+            prc.StartInfo.UseShellExecute = false;
+            prc.StartInfo.CreateNoWindow = true;
+            prc.Start();
+            prc.WaitForExit();
+            prc.Close();
         }
 
         private void DoWorkCompleted_ServiceInstall(object sender, RunWorkerCompletedEventArgs e)
@@ -135,14 +143,7 @@
                     // The /u switch makes InstallUtil uninstall the same executable that the
                     // install step registers.
                     string args = string.Format("/u \"{0}\"", Path.Combine(Global.appPath, "MIVAZAService.exe"));
-                    Process prc = new Process();
-                    prc.StartInfo.FileName = strInstallUtil;
-                    prc.StartInfo.Arguments = args;
-                    prc.StartInfo.UseShellExecute = false;
-                    prc.StartInfo.CreateNoWindow = true;
-                    prc.Start();
-                    prc.WaitForExit();
-                    prc.Close();
+                    RunInstallUtil(strInstallUtil, args);
                 }
                 catch (Exception ex)
                 {
